Convert and UnConvert on the parameter dimension wrapper take one value at a time. Code on another thread that has a list of floats or ints to convert, such as the values behind a table or a curve, has to cross to the owning thread and back once per value, and other work can run between two of those trips. Let callers pass a whole float or int array to either operation and get back a new array in the same order, with a single crossing for the whole array. Single-value calls must behave as they do today.

The wrapper follows one pattern throughout. A public method checks InvokeRequired, calls its private helper directly when that is false, and otherwise boxes the argument into an object array and sends the helper through Invoke with a delegate of matching signature. For Convert and UnConvert the helper does a single thing: it forwards one float or one int to this.Impl. That is a good shape for one number, and a poor one for many.

The cost comes from where the loop has to live. Since the public surface only accepts one value, a caller with an array must loop outside the wrapper, and every turn of that loop repeats the InvokeRequired check and, off the owning thread, a full Invoke. The arithmetic behind a conversion is probably trivial next to a thread switch, so nearly all the time goes into the crossings.

There is a second effect that matters for correctness as well as speed. Between two separate Invoke calls the owning thread is free to process other work. What a dimension converts to probably depends on display settings that live on that thread, so a change landing in the middle of an outside loop could leave the first half of a list in one unit and the second half in another. One helper call that handles the whole array leaves no such gap between elements, at least as long as the conversion itself does not pump messages.

So I want the loop inside the helper. I add array overloads of Convert and UnConvert for float[] and int[], each with its own private helper that allocates a result array, walks the input by index and calls this.Impl for each element. The public half is the same InvokeRequired branch as its single-value neighbours, so someone reading the class meets nothing new in how threads are handled.

Take a float array holding 1.5, 2 and 4, and a stub dimension that doubles its input. With only the single-value methods, a worker thread calls Convert three times, Invoke runs three times, and the caller assembles 3, 4 and 8 itself. With the array overload the worker makes one call, Invoke runs once, the helper calls the stub three times on the owning thread, and an array of 3, 4 and 8 comes back. On the owning thread Invoke is not involved either way, and the numbers are the same.

I considered having the array methods simply loop over the public single-value Convert. It would be shorter, but off-thread it would still cross once per element and fix nothing. The element calls therefore go to this.Impl directly from inside the helper, which already runs on the right thread by the time it executes.

I also considered one generic helper that takes the conversion as a delegate, which would fold the four loops into one. Convert and UnConvert are each overloaded on float and int, though, and the class deliberately spells out each signature with its own helper and delegate type. Four small explicit loops repeat a little, but they stay in step with the surrounding code and leave no doubt about which overload runs for which element type.

Separate int and float versions are needed rather than one. An int[] does not convert to float[] in C#, and pushing ints through the float conversion could change rounding. An int array of 5 and 7 goes to the int overload, each element goes to the int Convert on this.Impl, and the results remain ints from start to finish, just as with a single int.

The delegate types need matching additions. The existing names use a plain form for float and a trailing underscore for int, so I keep that convention with ConvertArrayHandler and ConvertArrayHandler_, and the same pair for UnConvert. The helper names stay shared, and constructing a particular delegate type picks the right overload by its signature. The comment above the delegates speaks only of the float and int overloads, so it has to mention the array forms too.

Boxing deserves a look, because passing arrays through an object[] argument list is a familiar trap. Here the argument is written as new object[] { values }, so the whole array becomes the single element of the argument list, and the helper receives it as its one parameter. A float[] or int[] is not itself an object[], so it could not be mistaken for the argument list in any case. The return value is an array reference, and the cast back to float[] or int[] involves no unboxing of individual numbers.

The result is always a fresh array and the input is only read. I prefer that to converting in place, because a caller often wants to keep the raw values next to the displayed ones, and the single-value methods do not alter anything of the caller's either. An empty array yields an empty array with no calls on this.Impl, though off-thread it still makes its one crossing; a special case to save that would not earn its place. A null array fails when its Length is read, which seems right for a caller mistake.

Failure in the middle changes slightly compared with an outside loop. If the wrapped dimension throws on the third element, a caller looping by hand already holds two results, whereas the array call returns nothing at all. All or nothing is the easier contract for a batch, and the input is still intact for a retry. Whether the exception arrives wrapped after Invoke is decided by the base class and should be the same as for single values.

For existing callers nothing moves. The single-value methods keep their signatures and bodies, and a float or int argument cannot bind to an array parameter. RParamDimension derives from this class, so it gains the overloads by inheritance; it still has to be checked that it declares no array versions of its own. I leave IParamDimensionBase alone, since other classes probably implement it, which means the array forms are reachable only through a reference typed as the wrapper. The header comment gains a sentence saying that an array crosses threads once.

A test should use a stub dimension and an ISynchronizeInvoke that counts its calls. With InvokeRequired true, converting three elements should count one Invoke and return three results in input order, for each of the four overloads. The stub should give Convert and UnConvert different results, and float and int different results as well, so that a helper wired to the wrong operation or type shows up. With InvokeRequired false the count should be zero. Beyond that, the input array should compare equal to a copy taken beforehand, and an empty array should return length zero.

@@ -3,6 +3,8 @@
  * pairs across threads. Each public method calls a private _Impl helper directly when
  * InvokeRequired is false. Otherwise it packs its argument into an object array and sends the
  * helper through Invoke, using a delegate type that matches the helper's signature.
+ * The array overloads of Convert and UnConvert loop inside the helper, so a whole array crosses
+ * threads once rather than once per element.
  * RParamDimension builds on this class and reaches the same wrapped object through Implementation,
  * and equality and hashing follow that Implementation.
  */
@@ -76,6 +78,29 @@
 
         private float Convert_ImplParamDimensionBase(float value) => 
             this.Impl.Convert(value);
+        /// <summary>
+        /// Converts every element in one helper call and returns the results in a new array of the
+        /// same length and order; the values array itself is only read.
+        /// </summary>
+        public float[] Convert(float[] values)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.Convert_ImplParamDimensionBase(values);
+            }
+            return (float[]) base.Invoke(new ConvertArrayHandler(this.Convert_ImplParamDimensionBase), new object[] { values });
+        }
+
+        private float[] Convert_ImplParamDimensionBase(float[] values)
+        {
+            float[] results = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.Impl.Convert(values[i]);
+            }
+            return results;
+        }
+
         public float UnConvert(float value)
         {
             if (!this.InvokeRequired)
@@ -87,6 +112,25 @@
 
         private float UnConvert_ImplParamDimensionBase(float value) => 
             this.Impl.UnConvert(value);
+        public float[] UnConvert(float[] values)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.UnConvert_ImplParamDimensionBase(values);
+            }
+            return (float[]) base.Invoke(new UnConvertArrayHandler(this.UnConvert_ImplParamDimensionBase), new object[] { values });
+        }
+
+        private float[] UnConvert_ImplParamDimensionBase(float[] values)
+        {
+            float[] results = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.Impl.UnConvert(values[i]);
+            }
+            return results;
+        }
+
         public int Convert(int value)
         {
             if (!this.InvokeRequired)
@@ -101,6 +145,25 @@
 
         private int Convert_ImplParamDimensionBase(int value) => 
             this.Impl.Convert(value);
+        public int[] Convert(int[] values)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.Convert_ImplParamDimensionBase(values);
+            }
+            return (int[]) base.Invoke(new ConvertArrayHandler_(this.Convert_ImplParamDimensionBase), new object[] { values });
+        }
+
+        private int[] Convert_ImplParamDimensionBase(int[] values)
+        {
+            int[] results = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.Impl.Convert(values[i]);
+            }
+            return results;
+        }
+
         public int UnConvert(int value)
         {
             if (!this.InvokeRequired)
@@ -112,18 +175,45 @@
 
         private int UnConvert_ImplParamDimensionBase(int value) => 
             this.Impl.UnConvert(value);
+        public int[] UnConvert(int[] values)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.UnConvert_ImplParamDimensionBase(values);
+            }
+            return (int[]) base.Invoke(new UnConvertArrayHandler_(this.UnConvert_ImplParamDimensionBase), new object[] { values });
+        }
+
+        private int[] UnConvert_ImplParamDimensionBase(int[] values)
+        {
+            int[] results = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.Impl.UnConvert(values[i]);
+            }
+            return results;
+        }
+
         /// <summary>
         /// The plain and underscored delegate names let the float and int overloads of one helper
-        /// name be picked by signature.
+        /// name be picked by signature; the Array names do the same for float[] and int[].
         /// </summary>
         private delegate float ConvertHandler(float value);
 
         private delegate int ConvertHandler_(int value);
 
+        private delegate float[] ConvertArrayHandler(float[] values);
+
+        private delegate int[] ConvertArrayHandler_(int[] values);
+
         private delegate DimType DimensionTypeHandler();
 
         private delegate float UnConvertHandler(float value);
 
         private delegate int UnConvertHandler_(int value);
+
+        private delegate float[] UnConvertArrayHandler(float[] values);
+
+        private delegate int[] UnConvertArrayHandler_(int[] values);
     }
 }
